The puzzle list can only be browsed with the mouse: the panel's one keyboard shortcut is Shift+P for import. With many puzzles, that makes stepping from one to the next slow.

Let the up and down arrows move the selection to the nearest unlocked puzzle in that direction, repeating while held and stopping at the ends of the list. Home and End should go to the first and last unlocked puzzle. The newly selected puzzle must scroll into view. These keys never start a puzzle, must not count towards a double click, and do nothing once a puzzle start is confirmed.

The panel reads the keyboard in exactly one place today. Update tests InputController.IsShiftModifier together with KeyCode.P and calls ClickImport; no other key is looked at there. The header comment says the same from the other side: Selected follows clicks and Highlighted follows the pointer. So a player who wants the description and reward of the next puzzle has to aim at its slug and click it, or hover over it, every single time.

What I want is a second way to drive Selected, not a second kind of selection. The panel already has a select method that onClick uses, and keyboard moves should go through it too, so the OK button and anything else that reads Selected sees the same state whichever device was used. WelcomePuzzleTests compares panel.Selected and the description text after its own steps, so that property has to remain the single source of truth.

The missing piece is order. While initSlugs builds the list it keeps only initSlug and lastSlug, and nothing there remembers which slug comes before or after another. I could ask ScrollList for its items, but I don't know what it offers for that, and its items are generic ones that need a cast. A private List of PuzzleSlug, cleared next to ScrollList.ClearItems and filled where lastSlug is assigned, is simpler. It holds the slugs in display order with duplicates already left out, because the assignment only happens for slugs that were really added.

Locked puzzles need a decision. If an arrow simply tried the neighbour and that neighbour were locked, select would probably turn it down and the key would appear dead, with everything past the locked entry out of reach. So the search walks on in the same direction until it meets a slug whose IsLocked is false. If it runs off the list, nothing happens and the selection stays put.

Take three slugs, P1 unlocked, P2 locked and P3 unlocked, with P1 selected. Under the present lines, Down does nothing at all, since Update only asks about Shift+P. Under the new ones, the index of P1 is 0, the search starts at 1, passes over P2 and selects P3 at index 2. Another Down starts at 3, which is outside a list of three, so P3 stays selected. Up from P3 starts at 1, passes P2 again and lands on P1.

I prefer stopping at the ends to wrapping round. Puzzles seem to unlock progressively, so the list has a meaningful beginning and end, and a held key that wrapped would race past the end and back to the top. Home and End give the long jumps instead. They use the same search, starting at 0 going forward or at the last index going backward, so a locked first or last puzzle is passed over in just the same way.

Selected may also be absent from the new list, for instance when it is null or still refers to a slug from an earlier build. IndexOf then returns -1. For Down, starting from -1 is already right, because the first candidate becomes index 0. For Up it would be wrong, so the starting point becomes the list's count and the first candidate is the last slug. An empty list drops out of the loop condition immediately in both directions.

Holding a key should keep moving, otherwise a long list takes as many presses as clicks. I keep the direction currently held and the time of the next repeat. A new direction moves at once and sets a delay of 0.4 seconds; after that, moves come every 0.08 seconds, or once per frame if frames are slower. Holding Down from time 0 can therefore move at 0, 0.4, 0.48 and so on, at most nine moves in the first second. Pressing both arrows cancels out to no direction. I use Time.time because the double click check already measures with it.

The double click needs care. onClick starts a puzzle when the same unlocked slug is clicked twice within DoublePressTimeSensitivity, comparing only lastClickSlug and lastClickTime. With keys in play, a player could click P1, press Down to P3 and quickly click P1 again just to go back, and that would launch P1. Clearing lastClickSlug whenever a key sets the selection prevents it: the second click then fails the lastClickSlug == slug comparison and merely selects. The comment above that check has to say so, since as it stands it promises a start for any second click in time.

I am deliberately leaving Enter alone. Starting a puzzle goes through a coin limit warning with a callback, and a dialog may well have its own idea of what Enter does, so a single press could be taken twice. Moving the selection is harmless by comparison, even while that warning is up: startPuzzle received its puzzleGuid as an argument, so the confirmed puzzle is the one that was asked for, whatever is selected by then.

Once the player does confirm, the callback sets Interactable to false, and the comment there says input stays off. Reading Input directly in Update probably bypasses that setting, so the keys need a switch of their own. I add a flag that initSlugs turns on when it rebuilds the list and the confirmed branch turns off next to Interactable. Declining the warning never reaches that branch, so the keys keep working. I also require IsActive, so a hidden panel that still receives Update ignores the arrows.

Scrolling matters as much as selecting, because a selection outside the viewport is no use. After each key move I call ScrollList.ScrollIntoView with ScrollVelocity. One side effect I accept: if the mouse rests over the list, slugs sliding beneath it may raise pointer events, and the description can then show the hovered puzzle instead of the selected one. That is what hovering does in any case, but it should be looked at on a real screen, together with whether any focused button also reacts to arrows.

The mouse path and Shift+P keep their code in Update and onClick, and there are no new public members, so PuzzleSlug and WinLoseController, which use the panel's materials, pointer methods and static warning, are unaffected. The header comment does need correcting, because Selected will no longer follow clicks alone.

A test should build an unlocked, locked, unlocked list and pin that Down goes from the first to the third and stays there on another press, that Up returns, and that Home and End find the unlocked ends. It should also check that click, arrow, click on the first slug selects it without starting it, and that keys are ignored after a confirmed start. Simulated key input may need support from the test setup, which I still have to check.

@@ -1,6 +1,7 @@
 /*
  * Lists every puzzle in the puzzle database in a scroll list and tracks two slugs: Selected
- * follows clicks and Highlighted follows the pointer. Their slug states, the description and the
+ * follows clicks, the up and down arrows, Home and End, and Highlighted follows the pointer. These
+ * keys pass over locked slugs and never start a puzzle. The slug states, the description and the
  * gold reward area follow those two slugs. Show wires the buttons once, then rebuilds the list,
  * preselecting the puzzle whose GUID arrives as the param if one is given. A double click on the
  * same unlocked slug, or the OK button, starts the puzzle after the coin limit warning, while the
@@ -61,6 +62,25 @@
 		PuzzleSlug lastClickSlug;
 		Coroutine completeFxCoroutine;
 
+		/// <summary>
+		/// Seconds an arrow key is held before the selection starts to repeat.
+		/// </summary>
+		const float KeyRepeatDelay = 0.4f;
+		/// <summary>
+		/// Seconds between repeated moves while an arrow key stays held.
+		/// </summary>
+		const float KeyRepeatInterval = 0.08f;
+		/// <summary>
+		/// Slugs of the current list in display order, used for key navigation.
+		/// </summary>
+		readonly List<PuzzleSlug> slugs = new List<PuzzleSlug>();
+		bool acceptKeys = false;
+		/// <summary>
+		/// Direction of the held arrow key: 1 for down, -1 for up, 0 for none.
+		/// </summary>
+		int heldStep;
+		float nextRepeatTime;
+
 		void init()
 		{
 			if (!initialized)
@@ -117,6 +137,90 @@
 			{
 				ClickImport();
 			}
+
+			updateKeyNavigation();
+		}
+
+		void updateKeyNavigation()
+		{
+			if (!acceptKeys || !IsActive())
+			{
+				heldStep = 0;
+				return;
+			}
+
+			if (Input.GetKeyDown(KeyCode.Home))
+			{
+				selectUnlockedFrom(0, 1);
+				return;
+			}
+
+			if (Input.GetKeyDown(KeyCode.End))
+			{
+				selectUnlockedFrom(slugs.Count - 1, -1);
+				return;
+			}
+
+			int step = 0;
+			if (Input.GetKey(KeyCode.DownArrow))
+			{
+				step++;
+			}
+			if (Input.GetKey(KeyCode.UpArrow))
+			{
+				step--;
+			}
+
+			// A new direction moves at once. The same direction moves again only when the next
+			// repeat is due.
+			if (step != heldStep)
+			{
+				heldStep = step;
+				nextRepeatTime = Time.time + KeyRepeatDelay;
+			}
+			else if (Time.time >= nextRepeatTime)
+			{
+				nextRepeatTime = Time.time + KeyRepeatInterval;
+			}
+			else
+			{
+				return;
+			}
+
+			if (step != 0)
+			{
+				moveSelection(step);
+			}
+		}
+
+		void moveSelection(int step)
+		{
+			int index = slugs.IndexOf(Selected);
+
+			// Without a selection in this list, down starts at the top and up at the bottom.
+			if (index < 0 && step < 0)
+			{
+				index = slugs.Count;
+			}
+
+			selectUnlockedFrom(index + step, step);
+		}
+
+		void selectUnlockedFrom(int start, int step)
+		{
+			// Locked slugs are passed over. If no unlocked slug is left in this direction, the
+			// selection stays where it is.
+			for (int i = start; i >= 0 && i < slugs.Count; i += step)
+			{
+				if (!slugs[i].IsLocked)
+				{
+					// Clicks before and after a key move do not form a double click.
+					lastClickSlug = null;
+					select(slugs[i]);
+					ScrollList.ScrollIntoView(slugs[i], ScrollVelocity, null);
+					return;
+				}
+			}
 		}
 
 		void popPanel()
@@ -135,6 +239,8 @@
 			}
 
 			ScrollList.ClearItems();
+			slugs.Clear();
+			acceptKeys = true;
 
 			HashSet<GUID> set = new HashSet<GUID>();
 
@@ -193,6 +299,7 @@
 							}
 						}
 						lastSlug = slug;
+						slugs.Add(slug);
 					}
 
 					idx++;
@@ -339,8 +446,8 @@
 			}
 
 			// A second click on the same unlocked slug within DoublePressTimeSensitivity seconds
-			// starts the puzzle directly. Any other click records the slug and the time, then
-			// selects the slug.
+			// starts the puzzle directly, unless a navigation key set the selection in between.
+			// Any other click records the slug and the time, then selects the slug.
 			if (Time.time - lastClickTime < InputNormalizer.DoublePressTimeSensitivity &&
 				lastClickSlug == slug &&
 				!slug.IsLocked)
@@ -398,6 +505,7 @@
 					if (continueAnyway)
 					{
 						Interactable = false;
+						acceptKeys = false;
 						if (XDebug.Verify(ClientController.IsInstantiated))
 						{
 							ClientController.Instance.PuzzleCompleted.Clear();
